Importing a mapping file silently drops every value whose field does not exist in the window, so a file that fits only partly looks fully imported. After an import, the user should be told which fields were not taken over, so they can set them by hand.

The import loop copies a value only when the entry is not null, its Value is not blank and its Field is a key in the serializable dictionary. Those three checks sit in one condition with no other branch, so an entry with a real value and an unknown field is treated exactly like an empty one: nothing happens and nothing is said. The user then has no sign that part of the file was ignored.

The two reasons for skipping deserve different treatment. A blank value carries nothing to lose, so it stays quiet. A filled value with no matching field is information the user probably expected to see, so I split the condition: the null and blank checks stay outside, and the field lookup decides between copying the value and remembering the field name. Throwing on the first unknown field would be simpler, but it would stop the import halfway and turn a usable file into an error. One message after the loop keeps every match and names all misses together.

Suppose the window has fields A and B, and the file holds A with "10" and C with "5". Today A becomes "10" and C vanishes without a word. With the change A still becomes "10", and a warning then names C. If C is blank in the file, no warning appears in either case, and a file whose filled fields all match also imports silently as before. A field that occurs twice in the file without a match would be named twice, which I accept as harmless.

The message text goes directly into the code, since a new resource string would have to be added elsewhere. The comment above the condition and the summary at the top of the file need to mention the report. ScenarioMainViewModel creates the window with the parameterless constructor, which is not affected. A test should pin down that matching values are still assigned when unknown fields are present, and that blank unknown entries are not reported.

@@ -3,6 +3,7 @@
  * reports how many values were assigned. It can also clear, export and import those mappings as
  * files. Import and export use the same *.mapcn file filter and the same known-types list for the
  * serializer. Both catch any exception, log it and show its message instead of throwing.
+ * Import also names the fields whose values it could not assign.
  */
 using VALRENO;
 using VALRENO.Common;
@@ -105,15 +106,27 @@
 						serializable.Add(mapping.Field, mapping);
 					}
 
+					List<string> unknownFields = new List<string>();
 					foreach (Mapping mapping in mappings)
 					{
 						// Only non-blank imported values for fields that already exist are copied.
-						// Unknown fields are skipped, and blank ones leave the current value
-						// untouched.
-						if (mapping != null && !string.IsNullOrWhiteSpace(mapping.Value) && serializable.ContainsKey(mapping.Field))
+						// Unknown fields are collected for the message below, and blank ones leave
+						// the current value untouched.
+						if (mapping != null && !string.IsNullOrWhiteSpace(mapping.Value))
 						{
-							serializable[mapping.Field].Value = mapping.Value;
+							if (serializable.ContainsKey(mapping.Field))
+							{
+								serializable[mapping.Field].Value = mapping.Value;
+							}
+							else
+							{
+								unknownFields.Add(mapping.Field);
+							}
 						}
+					}
+					if (unknownFields.Count > 0)
+					{
+						MessageBox.Show("These fields do not exist here and were not imported: " + string.Join(", ", unknownFields), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					}
 				}
 			}
